Text that is longer than its database parameter allows is cut short without any error. An advertisement script can be saved without its ending, and a position code over 16 characters silently becomes a different, shorter code, so reading or deleting one position can hit another. Saving an advertisement, a position or an advertisement's position links should fail with a clear error before anything is written if text would be lost. Looking up or deleting by a code that is too long should behave as for an unknown code: nothing found, nothing deleted. Surplus trailing spaces should stay harmless.

The string parameters here are declared with an explicit size: 16 for `@PositionCode`, 512 for `@Description`, 256 for `@ImageUrl` and `@AdvertisingName`, 2048 for `@Script`. `SqlParameter` treats that size as the maximum to send. When the string is longer, it sends the first part and drops the rest, with no exception and no warning. Nothing in the binding lines compares the length with the size, so the caller believes the whole value went through.

For descriptive text this is plain data loss. Take a script of 2100 characters passed to `CreateUpdateAdvertising`. Under the present lines the procedure receives 2048 characters and the last 52 vanish. The end of a script is where its closing parts sit, so what is stored is probably broken markup, and it surfaces only when the advertisement is displayed.

For position codes it is worse, because the code is the key. The code "homepage-banner-left" has 20 characters, and the first 16 are "homepage-banner-". The code "homepage-banner-right" has 21 and shares exactly those 16. Today `DeleteAdvertisingPosition` sends "homepage-banner-" for either one, so a request naming one position can remove another whose stored code is that prefix. `GetAdvertisingPosition` can likewise return an object whose code is not the one asked for.

Replacing links has the same fault with an extra twist. `UpdatePositionsOfAdvertising` first runs the delete procedure and then binds each code into a parameter of size 16. With both example codes in the list, it sends "homepage-banner-" twice, and the two positions the caller meant are never linked. The old links are already gone by then.

Making the parameters larger, or leaving the size off, is the first alternative that comes to mind. I don't want it, because the procedures probably declare matching sizes, and SQL Server also shortens an over-long procedure argument quietly. That would only move the cut to the server. The length has to be compared in this class, before the value is handed over, and the declared size is the right limit because it is exactly where the loss happens today.

I treat writes and lookups differently. A write that would lose text has no correct outcome, so it should throw. A lookup by an impossible code does have a correct outcome: no position can be stored under a key that doesn't fit, so the answer is the one an unknown code gets. That means null from `GetAdvertisingPosition`, an empty list from the `GetAdvertisings` overload that takes a code, and no action from `DeleteAdvertisingPosition`. All three can answer before a connection is created.

For the write failure I choose `ArgumentException`, since the fault lies in what was passed in and not in the database. The message names the parameter and its limit, for example `@Script` and 2048, which is enough for someone to see which field to shorten. I leave the value itself out, because a script of several thousand characters makes a useless message.

Trailing spaces need care. SQL Server ignores them when it compares strings for equality, so "top" followed by 14 spaces, 17 characters in all, is cut to 16 today and presumably still matches "top". A bare length check would turn that working call into a miss. I therefore measure the length after trimming trailing spaces only. The value that goes into the parameter stays untrimmed, so a string that passes is bound just as before, and any cut then removes nothing but blanks.

Null also has to behave as it does now. A null string assigned to the parameter's value is what the present lines already produce, and the length check simply lets null through. Whether a procedure accepts a missing description is a separate question that I leave alone. Exact boundaries matter too: 16 characters fit and 17 don't, so the comparison is less than or equal to the size.

In the two save methods the check belongs in the step that binds the parameter. Binding happens before `Open`, so a refusal leaves the database untouched, and the surrounding `using` still disposes the connection object. Tying check and size together in one small method also means a text field can't be bound with one limit and checked against another. The check applies whatever `action` is passed, which seems right for methods meant for creating and updating.

The link replacement needs a different order. If the check ran inside the loop that writes the links, a bad second code would throw after the delete and the first insert had gone through. So I check every code up front, before a connection is requested. A side effect is that a null list now fails before the delete instead of after it, which is still an exception but no longer costs the existing links. I don't add a transaction here: database failures partway are another matter, and this change is only about text that doesn't fit.

Some callers will notice. A save that used to succeed with a shortened description now throws, which is the point, but screens that accept free text should probably limit input to the same lengths. Rows already stored under a shortened code remain reachable through that stored code, "homepage-banner-" in the example, and no longer through the longer one. I also need to check that the by-code list procedure returns nothing for an unknown code even when `includeSystem` is true, since the empty list assumes it.

The sizes appear several times as bare numbers, with 16 repeated in every method that takes a code. Now that the same number has to drive both the check and the parameter, I give each size a name. The comment at the top says every data method opens a connection and calls a procedure, which stops being true for over-long codes, so it has to say so.

Tests should pin the boundary: a code of 16 characters is bound and sent, and one of 17 non-space characters gives null, an empty list or no deletion. They should show that "homepage-banner-left" leaves a position stored as "homepage-banner-" in place. A script of 2048 characters should save whole and one of 2049 should throw without creating a row. Finally, replacing links with one good and one over-long code should throw and leave the earlier links as they were, and a short code padded past 16 with spaces should still find its position.

@@ -2,7 +2,9 @@
  * Stores and reads advertising positions, advertisements and the links between them in SQL Server.
  * Each data method opens its own connection from GetSqlConnection and calls a stored procedure
  * whose name carries the databaseOwner prefix; only UpdatePositionsOfAdvertising chains two
- * procedures. Writes bind the entity's fields as typed parameters, plus an @Action code that tells
+ * procedures. Position codes too long for their parameter are the exception: reads and deletes
+ * treat them as unknown codes and answer without connecting. Writes refuse text that its parameter
+ * would cut short. They bind the entity's fields as typed parameters, plus an @Action code that tells
  * one shared create/update/delete procedure which branch to run. Reads turn each row into an
  * object through PopulateAdvertisingPositionFromIReader or PopulateAdvertisingFromIReader. The
  * paged advertisement query builds a count text and an ID-select text in code, hands both to a
@@ -70,6 +72,55 @@
             set { connectionString = value; }
         }
 
+        #region 文本长度
+        /// <summary>
+        /// Sizes, in characters, of the NVarChar parameters. SqlParameter drops whatever exceeds
+        /// its size without raising an error, so the same numbers serve as limits for TextFits.
+        /// </summary>
+        private const int PositionCodeSize = 16;
+        private const int DescriptionSize = 512;
+        private const int ImageUrlSize = 256;
+        private const int AdvertisingNameSize = 256;
+        private const int ScriptSize = 2048;
+
+        /// <summary>
+        /// Tells whether a parameter of the given size carries the text without losing any of it.
+        /// Trailing spaces do not count, because SQL Server ignores them when it compares strings
+        /// and cutting them off loses nothing. A null text always fits.
+        /// </summary>
+        private static bool TextFits(string value, int size)
+        {
+            return value == null || value.TrimEnd(' ').Length <= size;
+        }
+
+        /// <summary>
+        /// Throws when the text would be cut short. The message names the parameter and its limit
+        /// but leaves out the text, which can be thousands of characters long.
+        /// </summary>
+        private static void EnsureTextFits(string parameterName, int size, string value)
+        {
+            if (!TextFits(value, size))
+            {
+                throw new ArgumentException(
+                            string.Format(
+                                "The text for {0} is longer than the {1} characters that can be stored.",
+                                parameterName,
+                                size)
+                        );
+            }
+        }
+
+        /// <summary>
+        /// Binds a text that is about to be stored. The check and the parameter use the same size,
+        /// and the value is bound as it was given, without trimming.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand command, string parameterName, int size, string value)
+        {
+            EnsureTextFits(parameterName, size, value);
+            command.Parameters.Add(parameterName, SqlDbType.NVarChar, size).Value = value;
+        }
+        #endregion
+
         #region 广告位
         /// <summary>
         /// 添加或更新广告位
@@ -85,15 +136,17 @@
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
 
-                myCommand.Parameters.Add("@PositionCode", SqlDbType.NVarChar, 16).Value = advertisingposition.PositionCode;
+                // A shortened PositionCode would address a different position, so over-long text
+                // throws here, before the connection is opened.
+                AddTextParameter(myCommand, "@PositionCode", PositionCodeSize, advertisingposition.PositionCode);
                 myCommand.Parameters.Add("@OwnerType", SqlDbType.Int).Value = advertisingposition.OwnerType;
                 myCommand.Parameters.Add("@Width", SqlDbType.Int).Value = advertisingposition.Width;
                 myCommand.Parameters.Add("@Height", SqlDbType.Int).Value = advertisingposition.Height;
-                myCommand.Parameters.Add("@Description", SqlDbType.NVarChar, 512).Value = advertisingposition.Description;
+                AddTextParameter(myCommand, "@Description", DescriptionSize, advertisingposition.Description);
                 myCommand.Parameters.Add("@Maximum", SqlDbType.Int).Value = advertisingposition.Maximum;
                 myCommand.Parameters.Add("@UseredAdvertisings", SqlDbType.Int).Value = advertisingposition.UseredAdvertisings;
                 myCommand.Parameters.Add("@AllowSystem", SqlDbType.Bit).Value = advertisingposition.AllowSystem;
-                myCommand.Parameters.Add("@ImageUrl", SqlDbType.NVarChar, 256).Value = advertisingposition.ImageUrl;
+                AddTextParameter(myCommand, "@ImageUrl", ImageUrlSize, advertisingposition.ImageUrl);
 
                 // Open waits until every parameter is bound, so the connection is held only for
                 // the single ExecuteNonQuery; the using block still disposes it if execution
@@ -109,6 +162,13 @@
         /// </summary>
         public override void DeleteAdvertisingPosition(string positionCode)
         {
+            // No position can be stored under a code this long, so there is nothing to delete.
+            // Sending it would cut it down to a code that may belong to another position.
+            if (!TextFits(positionCode, PositionCodeSize))
+            {
+                return;
+            }
+
             using (SqlConnection myConnection = GetSqlConnection())
             {
                 // Reuses the create/update procedure with the Delete action and only the key; the
@@ -116,7 +176,7 @@
                 SqlCommand myCommand = new SqlCommand(databaseOwner + ".pribenix_AdvertisingPosition_CreateUpdateDelete", myConnection);
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.Parameters.Add("@Action", SqlDbType.Int).Value = (int)DataProviderAction.Delete;
-                myCommand.Parameters.Add("@PositionCode", SqlDbType.NVarChar, 16).Value = positionCode;
+                myCommand.Parameters.Add("@PositionCode", SqlDbType.NVarChar, PositionCodeSize).Value = positionCode;
 
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
@@ -133,11 +193,18 @@
             // code.
             AdvertisingPosition advertisingPosition = null;
 
+            // A code too long to be stored is unknown as well. Sending it would look up its first
+            // characters instead and could return some other position.
+            if (!TextFits(positionCode, PositionCodeSize))
+            {
+                return advertisingPosition;
+            }
+
             using (SqlConnection myConnection = GetSqlConnection())
             {
                 SqlCommand myCommand = new SqlCommand(databaseOwner + ".pribenix_AdvertisingPosition_Get", myConnection);
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add("@PositionCode", SqlDbType.NVarChar, 16).Value = positionCode;
+                myCommand.Parameters.Add("@PositionCode", SqlDbType.NVarChar, PositionCodeSize).Value = positionCode;
 
                 myConnection.Open();
                 // CloseConnection makes closing the reader close the connection too, so the later
@@ -248,8 +315,10 @@
                 }
 
                 myCommand.Parameters.Add("@OwnerID", SqlDbType.Int).Value = advertising.OwnerID;
-                myCommand.Parameters.Add("@AdvertisingName", SqlDbType.NVarChar, 256).Value = advertising.AdvertisingName;
-                myCommand.Parameters.Add("@Script", SqlDbType.NVarChar, 2048).Value = advertising.Script;
+                // A script that loses its ending is broken when displayed, so over-long text
+                // throws here, before the connection is opened.
+                AddTextParameter(myCommand, "@AdvertisingName", AdvertisingNameSize, advertising.AdvertisingName);
+                AddTextParameter(myCommand, "@Script", ScriptSize, advertising.Script);
 
                 // Convert.ToInt32 turns the two enum values into their underlying integers for the
                 // Int parameters.
@@ -458,11 +527,18 @@
         /// </summary>
         public override List<Advertising> GetAdvertisings(string positionCode, int ownerID, bool includeSystem)
         {
+            // No position has a code this long, so no advertisement can be linked to it. Sending
+            // it would list the advertisements of whichever position owns the shortened code.
+            if (!TextFits(positionCode, PositionCodeSize))
+            {
+                return new List<Advertising>();
+            }
+
             using (SqlConnection myConnection = GetSqlConnection())
             {
                 SqlCommand myCommand = new SqlCommand(databaseOwner + ".pribenix_Advertisings_GetByPositionCodeOwnerIDOwnerType", myConnection);
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add("@PositionCode", SqlDbType.NVarChar, 16).Value = positionCode;
+                myCommand.Parameters.Add("@PositionCode", SqlDbType.NVarChar, PositionCodeSize).Value = positionCode;
                 myCommand.Parameters.Add("@OwnerID", SqlDbType.Int).Value = ownerID;
                 // includeSystem travels as a bit alongside the position code and owner ID in the
                 // same single call.
@@ -515,6 +591,13 @@
         /// </summary>
         public override void UpdatePositionsOfAdvertising(int advertisingID, List<string> positionCodes)
         {
+            // All codes are checked before anything is sent. A check inside the insert loop would
+            // come too late, with the existing links deleted and some new ones already written.
+            foreach (string positionCode in positionCodes)
+            {
+                EnsureTextFits("@PositionCode", PositionCodeSize, positionCode);
+            }
+
             // Replaces an advertisement's position links in two steps on one open connection:
             // first every existing link is deleted, then one insert call runs per code.
             using (SqlConnection myConnection = GetSqlConnection())
@@ -529,7 +612,7 @@
                 // The same command is reused, so @AdvertisingID stays bound and only the procedure
                 // name and the newly added @PositionCode change between calls.
                 myCommand.CommandText = databaseOwner + ".pribenix_AdvertisingsInPositions_Update";
-                myCommand.Parameters.Add("@PositionCode", SqlDbType.NVarChar, 16);
+                myCommand.Parameters.Add("@PositionCode", SqlDbType.NVarChar, PositionCodeSize);
                 // An empty list leaves the advertisement with no links, and a duplicate code calls
                 // the procedure twice. No transaction wraps these calls, so an exception partway
                 // keeps the deletion and any links already written.
